Recipient and thread listings ask the server for at most 50 entries, yet accept a reply that holds more, or that repeats an entry. Message listings already refuse both. No listing notices when the server hands back the very cursor that was just sent, so a caller following pages would read the same one for ever. All three listings should reject a page that does not answer the request, with the usual contract violation. A user and a crew sharing an id must still count as two recipients. Valid pages and the existing message-page error text must stay unchanged.

The three listings share one page builder, but they do not hold the server to the same standard. The message listing counts what came back against the limit, compares message ids for repeats and checks the thread of each item before it builds the page. The thread listing goes straight from parsing each thread to building the page, and the recipient listing does the same once each item's kind has been resolved. Whatever number of well-formed entries arrives is what the caller gets.

That is inconsistent with what the request says. The query builder puts a limit of 50 into every list request, so a thread or recipient reply with 51 entries contradicts the question that was asked. A repeated entry is just as wrong: a page is stamped with a snapshot revision, and I see no sensible reading in which one snapshot page names the same thread twice.

The second gap sits in the page builder itself. It reads the next cursor, turns a JSON null into null and otherwise insists on a non-empty string, but it never learns which cursor the request carried. It therefore cannot tell a cursor that moves on from one that stands still. This affects all three listings, messages included, because they all end in the same builder.

Two examples show the present behaviour. Take a thread reply with ids t1, t2 and t2 and a null next cursor: today the caller receives three items and a page that looks final. Take a message request sent with cursor c1 whose reply names c1 as the next cursor: today that is returned as a normal page with more to follow, and a loop that trusts it asks for c1 again and again.

With the change, the first reply fails in the thread listing with a contract violation saying that the thread page is invalid, since three ids hold only two distinct values. The second fails in the page builder with a contract violation saying that the cursor did not advance. A reply with t1, t2 and t3 passes as before, and so does a request with c1 that is answered with c2.

I considered silently dropping repeats and trimming surplus entries. That would hide the fault and could lose rows, because the next cursor presumably points past everything the server sent, including whatever was trimmed. The message listing already refuses such replies outright, and extending that choice to its two neighbours is the least surprising option.

For the count and the repeats I want one shared rule, not three copies. It takes the identities on the page and the limit and answers yes or no, and each listing throws its own error. Returning an answer instead of throwing matters for messages: their size, repeat and scope failures all raise the same text today, and that text should not move. Keeping the throw in the listing leaves it exactly where it is. The comparison stays ordinal, as it is for message ids now, so ids that differ only in letter case remain different entries.

Recipients need more care than threads, because they come in two kinds with separate id fields. A user with id 7 and a crew with id 7 are different recipients, and comparing bare ids would reject a perfectly good page. The identity therefore has to combine the kind with the id, giving user:7 and crew:7. Only those two kind values get past the switch and neither contains a colon, so the combined form cannot make two different recipients look alike.

To have that identity at hand, I restructure how a recipient item is read. The kind first picks the object that holds the fields and the name of the id field, then the id and display name are read once, and the item yields both its identity and the finished recipient. The order of reading stays the same: kind, then id, then display name. An unknown kind still raises the same message, and the array is still materialised before the page is built, so the comment above it remains true.

The cursor check has one trap. A first page is requested with a null cursor, and a last page comes back with a null next cursor, so a plain equality test would condemn every listing that fits on one page. The comparison must apply only when the reply actually carries a cursor. I know that the shell view model and the crew shell source pass a null cursor when they list, so this is the path they depend on, and it has to stay open.

I compare only with the cursor just sent. A server that alternates between two cursors would still loop, but catching that needs a memory of earlier pages, and the service deliberately keeps no state between calls beyond its executor. A caller that walks many pages is the right owner of that history. I also leave an empty page with a fresh next cursor alone, since a server that filters after paging could plausibly produce one, and it does make progress.

The limit deserves a single source. The query builder writes it as the literal text 50, and the recipient and thread listings now need the same number to judge the reply. If the two were written apart, raising the requested size later would make valid pages fail. One constant feeds both, formatted with the invariant culture, so the request still carries exactly 50. The message listing keeps checking against the limit its caller chose; a request for 20 must not tolerate 21 merely because the default is larger.

Signatures visible to other files do not change, and neither do the results for sound replies. What a caller can notice is a contract violation where a bad page used to slip through. One ordering detail follows for threads and recipients: the page contents are judged before the page metadata is read, so a reply that is wrong in both ways now reports its contents first. That matches how the message listing already behaves.

Tests should pin the boundaries as well as the failures. For threads and recipients, 50 distinct entries pass and 51 are refused, and one repeated entry is refused. For recipients, a user and a crew with the same id pass together, while the same user twice does not. For each listing, a null cursor answered by a null next cursor passes, c1 answered by c2 passes, and c1 answered by c1 is refused. A repeated message id should still produce the message about crossing thread scope, which guards the text I mean to preserve.

@@ -25,6 +25,13 @@
     /// calls.
     /// </summary>
     private readonly LockedOperationExecutor executor;
+
+    /// <summary>
+    /// The page size a list request asks for unless its caller chooses another. Recipient and
+    /// thread replies are checked against the same number, so what is asked for and what is
+    /// accepted cannot drift apart.
+    /// </summary>
+    private const int DefaultPageLimit = 50;
 
     public LockedInternalChatService(LockedOperationExecutor executor)
     {
@@ -237,13 +244,27 @@
         // user object, and a crew recipient takes them from the item itself. Any other kind value,
         // including null, throws. ToArray makes these throws happen here, before the page is
         // built.
-        return Page(recipients.EnumerateArray().Select(item => item.GetProperty("kind").GetString() switch
-        {
-            "user" => new LockedChatRecipient("user", Required(item.GetProperty("user"), "userId"),
-                Required(item.GetProperty("user"), "displayName")),
-            "crew" => new LockedChatRecipient("crew", Required(item, "crewId"), Required(item, "displayName")),
-            _ => throw new ContractViolationException("Internal-chat recipient kind is invalid.")
-        }).ToArray(), root);
+        var entries = recipients.EnumerateArray().Select(item =>
+        {
+            var kind = item.GetProperty("kind").GetString();
+            var (source, idName) = kind switch
+            {
+                "user" => (item.GetProperty("user"), "userId"),
+                "crew" => (item, "crewId"),
+                _ => throw new ContractViolationException("Internal-chat recipient kind is invalid.")
+            };
+            var id = Required(source, idName);
+            return (Identity: kind + ":" + id,
+                Recipient: new LockedChatRecipient(kind, id, Required(source, "displayName")));
+        }).ToArray();
+        // The identity joins kind and id, so a user and a crew that share an id are two
+        // recipients, while the same user listed twice is refused.
+        if (!FitsPage(entries.Select(entry => entry.Identity).ToArray(), DefaultPageLimit))
+        {
+            throw new ContractViolationException("Internal-chat recipient page is invalid.");
+        }
+
+        return Page(entries.Select(entry => entry.Recipient).ToArray(), root, cursor);
     }
 
     /// <summary>
@@ -255,7 +276,14 @@
         using var response = await send(new LockedOperationRequest(null, Query(cursor), null, null));
         var root = Parse(response, "internal_chat_thread_page.v1");
         var threads = root.GetProperty("data").GetProperty("threads");
-        return Page(threads.EnumerateArray().Select(Thread).ToArray(), root);
+        var items = threads.EnumerateArray().Select(Thread).ToArray();
+        // More threads than the request asked for, or one thread listed twice, refuses the page.
+        if (!FitsPage(items.Select(item => item.ThreadId).ToArray(), DefaultPageLimit))
+        {
+            throw new ContractViolationException("Internal-chat thread page is invalid.");
+        }
+
+        return Page(items, root, cursor);
     }
 
     private static async Task<LockedCursorPage<LockedChatMessage>> MessagesAsync(Func<LockedOperationRequest, Task<LockedOperationResponse>> send, string threadId, string cursor, int limit = 50)
@@ -280,14 +308,13 @@
         var messages = root.GetProperty("data").GetProperty("messages").EnumerateArray().Select(Message).ToArray();
         // The page is refused if it holds more items than were asked for, repeats a message id
         // under ordinal comparison, or contains a message from another thread.
-        if (messages.Length > limit
-            || messages.Select(item => item.MessageId).Distinct(StringComparer.Ordinal).Count() != messages.Length
+        if (!FitsPage(messages.Select(item => item.MessageId).ToArray(), limit)
             || messages.Any(item => item.ThreadId != threadId))
         {
             throw new ContractViolationException("Internal-chat messages crossed thread scope.");
         }
 
-        return Page(messages, root);
+        return Page(messages, root, cursor);
     }
 
     private static async Task<LockedChatMessage> SendAsync(Func<LockedOperationRequest, Task<LockedOperationResponse>> send, string threadId, string text, IReadOnlyList<string> mentionUserIds, string idempotencyKey)
@@ -459,6 +486,17 @@
             null);
     }
 
+    /// <summary>
+    /// Tells whether the identities on a page answer its request: no more of them than the limit
+    /// that was sent, and none repeated under ordinal comparison. An empty page fits. The caller
+    /// raises the error, so each listing keeps its own message.
+    /// </summary>
+    private static bool FitsPage(IReadOnlyCollection<string> identities, int limit)
+    {
+        return identities.Count <= limit
+            && identities.Distinct(StringComparer.Ordinal).Count() == identities.Count;
+    }
+
     private static JsonElement Parse(LockedOperationResponse response, string schema)
     {
         // Every reply passes this gate: the response kind must be its default value, the schema
@@ -474,20 +512,38 @@
         return document.RootElement.Clone();
     }
 
-    private static LockedCursorPage<T> Page<T>(IReadOnlyList<T> items, JsonElement root)
+    /// <summary>
+    /// Builds the page from items its caller has already checked. cursor is the one the request
+    /// carried, or null for a first page.
+    /// </summary>
+    private static LockedCursorPage<T> Page<T>(IReadOnlyList<T> items, JsonElement root, string cursor)
     {
         // snapshotRevision is required. A JSON null nextCursor marks the last page and becomes
         // null, while a present cursor must be a non-empty string.
         var page = root.GetProperty("meta").GetProperty("page");
-        return new LockedCursorPage<T>(items, Required(page, "snapshotRevision"),
-            page.GetProperty("nextCursor").ValueKind == JsonValueKind.Null ? null : Required(page, "nextCursor"));
+        var snapshotRevision = Required(page, "snapshotRevision");
+        var nextCursor = page.GetProperty("nextCursor").ValueKind == JsonValueKind.Null
+            ? null
+            : Required(page, "nextCursor");
+        // Following a cursor that equals the one just sent would read this page for ever. A first
+        // page that is also the last has null on both sides and is fine.
+        if (nextCursor != null && string.Equals(nextCursor, cursor, StringComparison.Ordinal))
+        {
+            throw new ContractViolationException("Internal-chat page cursor did not advance.");
+        }
+
+        return new LockedCursorPage<T>(items, snapshotRevision, nextCursor);
     }
 
     private static Dictionary<string, string> Query(string cursor, string query = null)
     {
-        // Every list request starts with limit 50. The cursor is added only when non-null, and the
-        // query only when it has non-whitespace content, so a query of "  " sends no filter.
-        var values = new Dictionary<string, string> { ["limit"] = "50" };
+        // Every list request starts with DefaultPageLimit. The cursor is added only when non-null,
+        // and the query only when it has non-whitespace content, so a query of "  " sends no
+        // filter.
+        var values = new Dictionary<string, string>
+        {
+            ["limit"] = DefaultPageLimit.ToString(CultureInfo.InvariantCulture)
+        };
         if (cursor != null)
         {
             values["cursor"] = cursor;
